Bulletin-board requests interfere with each other when one starts before the previous one has finished. The first reply clears the connect flag and re-enables the back button while the second is still in flight, back-button state may be restored for the wrong request, and a list reply is treated as a first page or a later page according to the offset at that moment rather than the one it was sent with.

Overlapping requests should go out one at a time, in call order, each carrying the values from its own call. Existing calls must keep working unchanged, and a failed request must not block later ones.

Transmission starts a coroutine straight away on every call, whatever else is going on. Nothing in it asks whether another request is still polling IsDone. For one request at a time that is fine, but the state around the request is shared: isSaveCloneEvent is a field on the singleton, isConnect is a flag on GameDataManager, and the back button has one enabled state. Two coroutines alive together therefore write over each other.

The clearest case is the end of the coroutine. The first reply to arrive enables the back button and sets isConnect to false, although the second request is still waiting for its own reply. The comment beside isConnect says it stays true for the whole request, and that is only true when there is no overlap.

The isSaveCloneEvent field fails more quietly. Say a Favorite is in flight: the field is true and SetCloneDate has run. Then a GetList from a link is started, which sets the field to false. When the Favorite finishes it reads false and skips SetPrevData, then sets the field back to true. When the GetList finishes it reads true and restores state, though it never cloned any. Each request has acted on the other's answer.

The third problem is the offset. TransmissionResult reads CurrentOffset from BBSManager when the reply is processed, not when the request is sent. Take a GetList sent with offset 20, and before its reply a second GetList sent with offset 0. Under the present lines the first reply sees CurrentOffset at 0, so its rows go through SetData and MakeMainList as if they were page one. If that reply happens to arrive last, the board is left showing the later page alone.

With the new lines the same pair behaves differently. The offset 20 request has isFirstPage false, so its reply goes through AddData and AddDownListData. The offset 0 request waits until that is done, then goes out with isFirstPage true and replaces the board through SetData and MakeMainList. The final contents match the last call, regardless of how quickly the server answers either one.

I considered only moving the three values onto a request object and letting requests run in parallel. That cures the offset and the clone flag, but not isConnect or the back button, which would then need a count of live requests. It also leaves replies free to arrive in any order, so a late page could still be appended to a board that has since been replaced. Sending one at a time removes both questions, at the price that a second request waits for the first.

Refusing a call while another is in flight would be simpler still, but it would silently lose a post or a reply the player has just written. Today such a call is sent, so it has to be sent after this change as well. A queue keeps every accepted call and gives it a definite place in the order.

What a waiting request sends has to be fixed at the call. Today CreatePostData runs before the coroutine's first yield, so the form already reflects the moment of the call. The file's header says its fields come from BBSManager's current quest, sort, offset, limit and search state and from the most recent entry. If I built the form when the request leaves the queue, a later call could change the entry underneath it. Building it in AddRequest keeps the values that are sent today, and because the form is a dictionary of strings, later changes to the entry cannot reach it.

The CheckPlayerReady guard moves to the call for the same reason. It also runs before the first yield now, so a Favorite made while the check returns true is still dropped immediately, with no loading window and no connect flag. It simply never enters the queue. GetList and Select still skip the check. A request accepted before the player's state changes is sent anyway, much as one already in flight is today.

A queue brings a new danger: if a request dies halfway, everything behind it could be stuck. A view update called from TransmissionResult could throw, and today the next Transmission would still go out. So TransmissionCoroutine becomes a thin driver that steps through SendRequest inside a try with a finally, and the finally frees the slot and starts whatever waits next. Stepping the inner enumerator by hand matters here, because an exception in a nested coroutine started separately would never come back to the driver.

The driver sets isTransmitting itself, rather than StartNextRequest setting it beforehand. If the engine refuses to start the coroutine, for instance because the object is inactive, the flag then stays false and the next call is still tried. A coroutine halted from outside is a different matter, since I cannot count on the finally running in that case. I still have to check that nothing stops this coroutine by name or deactivates its object in mid-request; probably nothing does.

Between two queued requests the order of the closing steps matters. The first one enables the back button, restores its saved state and clears isConnect, and only then does the finally start the next one, which sets isConnect and disables the button again before its first yield. That all happens within one step, so no frame passes between them with the flag down. A call made from inside the handling of a reply simply waits behind that reply's last steps.

For callers the signatures stay as they are. BBSManager asks for a GetList with the one-argument form and BBSReplyTargetController sends a Favorite with its entry, and both still compile and send at once when nothing is in flight. Two differences remain: an overlapping call is delayed, and a form that cannot be built now fails at the call itself, before any loading window is shown. I also need to check that BBSManager does not move CurrentOffset after calling and rely on the reply seeing the new value; that is probably not intended anywhere.

A test should hold the first reply back, make a second call, and check that only one download has started and that isConnect is still true after the first reply. It should pin the offset 20 then offset 0 pair, checking that the first appends and the second replaces, and the Favorite followed by a link GetList, where only the Favorite clones and restores. One further case should make the first reply's handling throw and confirm that the waiting request is still sent. An error response should lead to the same result, with ResetReplyBalloonButton called for a Favorite only.

@@ -1,9 +1,9 @@
 /*
  * Sends bulletin-board requests of six kinds to the server and routes each reply into BBSManager's
- * data and views. Transmission records whether back-button state should be saved, and in the
- * second overload also the entry to send, then starts TransmissionCoroutine. The coroutine shows a
- * loading window, posts the form built by CreatePostData to the address from GetURL, waits for
- * completion, and hands successful responses to TransmissionResult. Form fields come from
+ * data and views. The second overload of Transmission also records the entry to send. Both build
+ * the form with CreatePostData at the call and queue the request; requests are sent one at a time,
+ * in call order. SendRequest shows a loading window, posts the form to the address from GetURL,
+ * waits for completion, and hands successful responses to TransmissionResult. Form fields come from
  * BBSManager's current quest, sort, offset, limit and search state. The kinds that read selectData
  * use the value from the most recent two-argument call.
  */
@@ -18,46 +18,90 @@
 		/// </summary>
 		BBSBaseData selectData;
 		/// <summary>
-		/// Whether back-button state is cloned before a request and restored after it. It is false
-		/// only for a GetList started from a link.
-		/// </summary>
-		bool isSaveCloneEvent = true;
+		/// One accepted call to Transmission, holding the values as they stood at that call.
+		/// </summary>
+		class TransmissionRequest {
+			public TransmissionType type;
+			public Dictionary<string, string> postData;
+			/// <summary>
+			/// Whether CurrentOffset was 0 when the form was built.
+			/// </summary>
+			public bool isFirstPage;
+			/// <summary>
+			/// Whether back-button state is cloned before the request and restored after it. It is
+			/// false only for a GetList started from a link.
+			/// </summary>
+			public bool isSaveCloneEvent;
+		}
+
+		/// <summary>
+		/// Accepted requests that have not been sent yet, in call order.
+		/// </summary>
+		Queue<TransmissionRequest> waitingRequests = new Queue<TransmissionRequest>();
+		bool isTransmitting = false;
 
 		public void Transmission(TransmissionType type) {
-			// For example, IsFromLink with GetList gives false; every other combination gives
-			// true.
-			isSaveCloneEvent = ! (Singleton<BBSManager>.Instance.IsFromLink && type == TransmissionType.GetList);
-			StartCoroutine ("TransmissionCoroutine", type);
+			AddRequest (type);
 		}
 
 		public void Transmission(TransmissionType type, BBSBaseData bbsData) {
 			this.selectData = bbsData;
-			isSaveCloneEvent = ! (Singleton<BBSManager>.Instance.IsFromLink && type == TransmissionType.GetList);
-			StartCoroutine ("TransmissionCoroutine", type);
-		}
-
-		IEnumerator TransmissionCoroutine(TransmissionType type) {
+			AddRequest (type);
+		}
+
+		void AddRequest(TransmissionType type) {
 			// Kinds other than GetList and Select are dropped whenever CheckPlayerReady(null)
-			// returns true. In that case neither the loading window nor the connect flag is
-			// touched.
+			// returns true. In that case the request never enters the queue.
 			if (type != TransmissionType.GetList &&
 				type != TransmissionType.Select) {
 				if (Singleton<BBSManager>.Instance.LobbyStr.CheckPlayerReady (null)) {
-					yield break;
-				}
-			}
-
+					return;
+				}
+			}
+
+			waitingRequests.Enqueue (new TransmissionRequest {
+				type = type,
+				postData = CreatePostData (type),
+				isFirstPage = Singleton<BBSManager>.Instance.CurrentOffset == 0,
+				isSaveCloneEvent = ! (Singleton<BBSManager>.Instance.IsFromLink && type == TransmissionType.GetList)
+			});
+			StartNextRequest ();
+		}
+
+		void StartNextRequest() {
+			if (isTransmitting || waitingRequests.Count == 0) {
+				return;
+			}
+			StartCoroutine ("TransmissionCoroutine", waitingRequests.Dequeue ());
+		}
+
+		IEnumerator TransmissionCoroutine(TransmissionRequest request) {
+			isTransmitting = true;
+			// SendRequest is stepped here so that an exception in it also reaches the finally
+			// block and cannot block the requests behind it.
+			try {
+				IEnumerator sending = SendRequest (request);
+				while (sending.MoveNext ()) {
+					yield return sending.Current;
+				}
+			} finally {
+				isTransmitting = false;
+				StartNextRequest ();
+			}
+		}
+
+		IEnumerator SendRequest(TransmissionRequest request) {
 			// isConnect stays true for the whole request and is cleared only at the end.
 			GameDataManager.Instance.isConnect = true;
 
-			string url = GetURL (type);
+			string url = GetURL (request.type);
 			GameUIManager.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
 			BackButtonManager.Instance.SetEneble(false);
 
-			if (isSaveCloneEvent) {
+			if (request.isSaveCloneEvent) {
 				BackButtonManager.Instance.SetCloneDate ();
 			}
-			using (var response = NetworkManager.Instance.Download (url, CreatePostData (type))) {
+			using (var response = NetworkManager.Instance.Download (url, request.postData)) {
 				// Polls once per frame until the download reports it is done.
 				while (!response.IsDone) {
 					yield return 0;
@@ -69,23 +113,20 @@
 				BackButtonManager.Instance.SetEneble(false);
 
 				if (response.Error == null) {
-					TransmissionResult (type, response);
+					TransmissionResult (request.type, request.isFirstPage, response);
 				}else{
 					// On error only Favorite reacts, by resetting the reply balloon button; other
 					// kinds leave all state unchanged.
-					if (type == TransmissionType.Favorite) {
+					if (request.type == TransmissionType.Favorite) {
 						Singleton<BBSManager>.Instance.ResetReplyBalloonButton();
 					}
 				}
 				yield return 0;
 				BackButtonManager.Instance.SetEneble(true);
 
-				if (isSaveCloneEvent) {
+				if (request.isSaveCloneEvent) {
 					BackButtonManager.Instance.SetPrevData ();
 				}
-				// Resets the flag so the next request saves back-button state unless told
-				// otherwise.
-				isSaveCloneEvent = true;
 
 				GameDataManager.Instance.isConnect = false;
 			}
@@ -196,11 +237,11 @@
 			return postData;
 		}
 
-		void TransmissionResult (TransmissionType type, NetworkManager.NetworkResponse response) {
-			// Only a first page (CurrentOffset 0) of GetList or NewContribution replaces the board
-			// data; every other response is appended. Event data is set from every successful
-			// response.
-			if (Singleton<BBSManager>.Instance.CurrentOffset == 0){
+		void TransmissionResult (TransmissionType type, bool isFirstPage, NetworkManager.NetworkResponse response) {
+			// Only a first page (sent with offset 0) of GetList or NewContribution replaces the
+			// board data; every other response is appended. Event data is set from every
+			// successful response.
+			if (isFirstPage){
 				if (type == TransmissionType.GetList || 
 					type == TransmissionType.NewContribution) {
 					Singleton<BBSManager>.Instance.BBSData.SetData (response.JsonData);
@@ -216,7 +257,7 @@
 			case TransmissionType.GetList:
 				// A first page rebuilds the quest info and the main list, while later offsets
 				// append rows to the list.
-				if (Singleton<BBSManager>.Instance.CurrentOffset == 0) {
+				if (isFirstPage) {
 					Singleton<BBSQuestInfoController>.Instance.Init ();
 					Singleton<BBSManager>.Instance.MakeMainList ();
 				} else {
